When a device needs its FTDI EEPROM rewritten and that rewrite does not go through, the device is lost. Its serial port is already released, nobody is told it is connected, and whichever chip was opened last gets its port cycled anyway. A failed EEPROM read is ignored too, so defaults can be written over good settings.

Please make the update trustworthy. It should touch and cycle only the right chip, count as done only when the chip really holds the new identity, and leave no chip open. A device that cannot be updated should still be announced as connected.

When a lookup succeeds and the device reports RequiresEepromUpdate, DeviceTypeFindComplete publishes UpdatingEeprom, calls UpdateEprom and stops there. It raises no DeviceConnected, on the assumption that the cycled port is detected again later and the device no longer needs the update. UpdateEprom returns nothing, so the handler has no way of learning that this assumption failed.

It can fail in many ways. None of the FTDI calls in UpdateEprom has its status looked at: not the count, the list, OpenByLocation, GetCOMPort, the EEPROM reads and writes, or CyclePort. The match can also succeed on a chip that is neither BM nor 232R, in which case the switch does nothing and the break leaves the loop. In all of these cases the method sleeps 500 ms and cycles the port as if the work were done.

The read is the worst of these. A fresh structure goes into ReadFT232BEEPROM or ReadFT232REEPROM, five fields are set on it, and it is written back. The comment there promises that every other field is kept, which only holds if the read worked. If it did not, the other fields are whatever a new structure starts with, and those values go into the chip.

Take a device on COM7 with two other FTDI chips attached on COM3 and COM4, where COM7 cannot be opened. Today the loop opens COM3, then COM4, finds no match, and CyclePort probably acts on COM4, the last one opened, which has nothing to do with this device. With the new code COM3 and COM4 are each closed after their name is compared, no port is cycled, UpdateEprom returns false, and the COM7 device is looked up again and announced with Found.

Now take a chip of type FT_DEVICE_2232 that does answer with COM7. Today nothing is written, the port is cycled, and the device probably comes back still needing the update, so the same round starts over with UpdatingEeprom each time. With the new code the default case returns false before the sleep and the cycle, and the device is announced once as it stands.

So UpdateEprom has to report an outcome, and true should mean exactly one thing: the right chip was found, written, checked and cycled, so the device will come back by itself. Everything else is false. That includes a CyclePort that does not return FT_OK, because then the EEPROM is new but nothing makes the chip enumerate again, and waiting for it would lose the device just the same.

I also read the EEPROM back after writing. An accepted write that did not stick would lead to a cycle, a new detection and another rewrite, which is the repeating round I want to end. The check compares vendor ID, product ID, description and manufacturer with the structure just written and requires SerNumEnable to be false. Those are the five fields this method sets, so I compare no others. The first four live on the common EEPROM base class, so one small helper serves both chip types.

On false, the simplest idea would be to announce the device we already hold. That does not work, since its SerialPortCommunicator has been disposed and subscribers would receive a dead communicator. Releasing the port only after finding the chip is no way out either, because the chip has to be opened directly to ask for its COM name, and the existing comment says the serial port is released for that reason. The sound route is to hand the same DeviceHardwareInformation to the factory again and run a fresh lookup.

That second lookup must not try the update again, or a chip that always fails would go round forever. I considered remembering failed COM ports in a set, but a port name can pass to another device, and a stale entry would then deny that device its update. A separate completion handler for this one lookup needs no stored state. It detaches itself and announces on success. A replugged device starts from the normal path and gets a new attempt.

CreateUsbDevice takes an optional argument that picks the handler, so its existing calls keep their meaning. For the fallback I ask for open-communication failures to be published, even if a refresh started it: the port was in use a moment ago, so failing to get it back is worth telling. Whether the factory builds a new IUsbDevice for hardware it has just handled, rather than returning the old one, still has to be checked.

The order of detaching matters now. Today DeviceTypeFindComplete detaches at the very end, after UpdateEprom. If the factory did return the same instance and its lookup finished immediately, the old handler would still be attached when the second lookup completes, and the update would start again. Detaching first rules that out, and also means an exception from the FTDI library no longer leaves the handler in place.

Handles need care as well. The loop opens one chip after another on a single FTDI object without closing any. I close each chip that is not the target, and a finally block closes whatever is still open on every way out, because the fallback needs the COM port free. Exceptions still propagate as they do now; only the handle is cleaned up. List entries can also be null if a chip vanishes between the count and the list, so those are skipped along with the unknown types.

For callers, the options view model subscribes to DeviceConnected, starts the monitor and calls RefreshDevices, and all of that stays as it is. What it can notice is that a device whose update fails now arrives through DeviceConnected, with UpdatingEeprom followed by Found. A working update still raises nothing until the device is detected again, and the values written, the 500 ms wait and the two supported chip types are unchanged.

Tests should pin the outcomes. The FTDI object is created inside UpdateEprom, so the chip side needs real hardware, but the fallback can be driven with a fake factory and a device that requires the update and whose COM port matches no chip. That case should show two factory calls with the same hardware information, one UpdatingEeprom, one Found and one DeviceConnected, even when the second device still reports RequiresEepromUpdate. On hardware I would check that an unrelated chip is not cycled, and that fields outside the five survive an update.

@@ -2,7 +2,8 @@
  * Turns detections from the shared PortUtility instance into usable devices. Each
  * DeviceHardwareInformation goes to the factory, and the returned IUsbDevice then runs its own
  * device type lookup. On success the monitor either rewrites the matching FTDI chip's EEPROM and
- * cycles the port, or announces the device with a serial or HID communicator. Progress goes out on
+ * cycles the port, or announces the device with a serial or HID communicator. When the rewrite does
+ * not go through, the device is looked up afresh and announced as it is. Progress goes out on
  * the event hub as UsbDeviceDetectionStatus values, and announced devices are both raised through
  * DeviceConnected and published. StartMonitor starts live detection and then scans what is already
  * attached; RefreshDevices only rescans.
@@ -98,7 +99,7 @@
             }
         }
 
-        private void CreateUsbDevice(DeviceHardwareInformation deviceHardwareInformation, bool publishOpenCommunicationFailure)
+        private void CreateUsbDevice(DeviceHardwareInformation deviceHardwareInformation, bool publishOpenCommunicationFailure, bool allowEepromUpdate = true)
         {
             var usbDevice = _usbDeviceFactory.GetUsbDevice(deviceHardwareInformation, publishOpenCommunicationFailure);
             // A null from the factory means this hardware information does not become a device,
@@ -106,7 +107,8 @@
             if (usbDevice == null) return;
             // Subscribing before StartDeviceTypeFind ensures the completion is not missed even if
             // the lookup finishes immediately.
-            usbDevice.DeviceTypeFindComplete += DeviceTypeFindComplete;
+            if (allowEepromUpdate) usbDevice.DeviceTypeFindComplete += DeviceTypeFindComplete;
+            else usbDevice.DeviceTypeFindComplete += DeviceTypeFindCompleteAfterFailedUpdate;
             usbDevice.StartDeviceTypeFind();
         }
 
@@ -134,27 +136,56 @@
         private void DeviceTypeFindComplete(object sender, DeviceTypeFindCompleteEventArgs e)
         {
             var device = (IUsbDevice)sender;
+            // Detached before anything else, because a failed update starts another lookup from
+            // inside this handler.
+            device.DeviceTypeFindComplete -= DeviceTypeFindComplete;
             if (e.Success)
             {
                 if (_enableUpdateEeProm && device.RequiresEepromUpdate)
                 {
                     SendDeviceDetectionStatus(UsbDeviceDetectionStatus.UpdatingEeprom);
-                    // This branch raises no DeviceConnected. The device is announced only if it is
-                    // detected again later and no longer needs the update.
-                    UpdateEprom(device);
+                    // A completed update raises no DeviceConnected here. The device is announced
+                    // when it is detected again and no longer needs the update.
+                    if (!UpdateEprom(device))
+                    {
+                        // Nothing will bring the device back, and its serial port is already
+                        // released, so it is created afresh and announced without the update.
+                        CreateUsbDevice(device.DeviceHardwareInformation, true, false);
+                    }
                 }
                 else
                 {
-                    SendDeviceDetectionStatus(UsbDeviceDetectionStatus.Found);
-                    // The announcement, including HID communicator creation, runs on a thread-pool
-                    // thread so this completion handler returns at once.
-                    System.Threading.ThreadPool.QueueUserWorkItem(OnDeviceConnectedThread, device);
+                    AnnounceDevice(device);
                 }
             }
-            device.DeviceTypeFindComplete -= DeviceTypeFindComplete;
-        }
-
-        private void UpdateEprom(IUsbDevice usbDevice)
+        }
+
+        /// <summary>
+        /// Completes the lookup that follows a failed EEPROM update. The device is announced even
+        /// if it still reports RequiresEepromUpdate, so a failing chip is not retried endlessly.
+        /// </summary>
+        private void DeviceTypeFindCompleteAfterFailedUpdate(object sender, DeviceTypeFindCompleteEventArgs e)
+        {
+            var usbDevice = (IUsbDevice)sender;
+            usbDevice.DeviceTypeFindComplete -= DeviceTypeFindCompleteAfterFailedUpdate;
+            if (!e.Success) return;
+            AnnounceDevice(usbDevice);
+        }
+
+        private void AnnounceDevice(IUsbDevice usbDevice)
+        {
+            SendDeviceDetectionStatus(UsbDeviceDetectionStatus.Found);
+            // The announcement, including HID communicator creation, runs on a thread-pool
+            // thread so the completion handler returns at once.
+            System.Threading.ThreadPool.QueueUserWorkItem(OnDeviceConnectedThread, usbDevice);
+        }
+
+        /// <summary>
+        /// Returns true only when the chip behind the device's COM port was written, read back
+        /// with the new identity and cycled. On false the device will not be detected again by
+        /// itself. The device's serial port is released in both cases.
+        /// </summary>
+        private bool UpdateEprom(IUsbDevice usbDevice)
         {
             // The COM port name is captured first because it is the only key used to find this
             // device among the FTDI devices.
@@ -163,42 +194,37 @@
             // The device's serial port is released before the FTDI driver opens the chip directly.
             usbDevice.SerialPortCommunicator.Dispose();
 
-            // Determine the number of FTDI devices connected to the machine
-            uint numDevs = 0;
-
             FTDI ftdi = new FTDI();
-            ftdi.GetNumberOfDevices(ref numDevs);
-            FTDI.FT_DEVICE_INFO_NODE[] devicesList = new FTDI.FT_DEVICE_INFO_NODE[(int)numDevs];
-            ftdi.GetDeviceList(devicesList);
-
-            // Loop through the devices found
-            for (uint i = 0; i < numDevs; i++)
-            {
-                // Skip unknown devices
-                if (devicesList[i].Type != FTDI.FT_DEVICE.FT_DEVICE_UNKNOWN)
+            try
+            {
+                // Determine the number of FTDI devices connected to the machine
+                uint numDevs = 0;
+                if (ftdi.GetNumberOfDevices(ref numDevs) != FTDI.FT_STATUS.FT_OK) return false;
+                FTDI.FT_DEVICE_INFO_NODE[] devicesList = new FTDI.FT_DEVICE_INFO_NODE[(int)numDevs];
+                if (ftdi.GetDeviceList(devicesList) != FTDI.FT_STATUS.FT_OK) return false;
+
+                foreach (var node in devicesList)
                 {
-                    // Open the device
-                    ftdi.OpenByLocation(devicesList[i].LocId);
-
-                    // Get the COM port name
+                    // Skip unknown devices, and entries left empty because a chip went away
+                    // between the count and the list.
+                    if (node == null || node.Type == FTDI.FT_DEVICE.FT_DEVICE_UNKNOWN) continue;
+
+                    // A chip that cannot be opened cannot be identified, so it is passed over.
+                    if (ftdi.OpenByLocation(node.LocId) != FTDI.FT_STATUS.FT_OK) continue;
+
+                    // The first chip whose COM name equals the captured port is the target, and
+                    // every path through this block returns.
                     string com;
-                    // Each known-type FTDI device is opened by its location and asked for its COM
-                    // name; the first one whose name equals the captured port is the target.
-                    ftdi.GetCOMPort(out com);
-
-                    // Only the first match is handled. The break after the switch ends the loop
-                    // even when the chip type is neither BM nor 232R, in which case nothing is
-                    // written.
-                    if (comPort == com)
+                    if (ftdi.GetCOMPort(out com) == FTDI.FT_STATUS.FT_OK && comPort == com)
                     {
-                        switch (devicesList[i].Type)
+                        switch (node.Type)
                         {
                             // The read-modify-write keeps every EEPROM field except vendor ID,
                             // product ID, the serial number flag, description and manufacturer.
                             case FTDI.FT_DEVICE.FT_DEVICE_BM:
                                 FTDI.FT232B_EEPROM_STRUCTURE ftData1 = new FTDI.FT232B_EEPROM_STRUCTURE();
                                 // Read in the FT232B device EEPROM values
-                                ftdi.ReadFT232BEEPROM(ftData1);
+                                if (ftdi.ReadFT232BEEPROM(ftData1) != FTDI.FT_STATUS.FT_OK) return false;
 
                                 ftData1.VendorID = 0x403;
                                 ftData1.ProductID = usbDevice.GetDeviceProductId();
@@ -206,12 +232,17 @@
                                 ftData1.Description = GetDescription(usbDevice.DeviceType);
                                 ftData1.Manufacturer = "FENTETRO";
 
-                                ftdi.WriteFT232BEEPROM(ftData1);
+                                if (ftdi.WriteFT232BEEPROM(ftData1) != FTDI.FT_STATUS.FT_OK) return false;
+
+                                // Read back, so a write that did not stick is not taken for done
+                                FTDI.FT232B_EEPROM_STRUCTURE written1 = new FTDI.FT232B_EEPROM_STRUCTURE();
+                                if (ftdi.ReadFT232BEEPROM(written1) != FTDI.FT_STATUS.FT_OK) return false;
+                                if (written1.SerNumEnable || !HasSameIdentity(written1, ftData1)) return false;
                                 break;
                             case FTDI.FT_DEVICE.FT_DEVICE_232R:
                                 FTDI.FT232R_EEPROM_STRUCTURE ftData2 = new FTDI.FT232R_EEPROM_STRUCTURE();
                                 // Read in the FT232R device EEPROM values
-                                ftdi.ReadFT232REEPROM(ftData2);
+                                if (ftdi.ReadFT232REEPROM(ftData2) != FTDI.FT_STATUS.FT_OK) return false;
 
                                 ftData2.VendorID = 0x403;
                                 ftData2.ProductID = usbDevice.GetDeviceProductId();
@@ -219,19 +250,46 @@
                                 ftData2.Description = GetDescription(usbDevice.DeviceType);
                                 ftData2.Manufacturer = "FENTETRO";
 
-                                ftdi.WriteFT232REEPROM(ftData2);
+                                if (ftdi.WriteFT232REEPROM(ftData2) != FTDI.FT_STATUS.FT_OK) return false;
+
+                                // Read back, so a write that did not stick is not taken for done
+                                FTDI.FT232R_EEPROM_STRUCTURE written2 = new FTDI.FT232R_EEPROM_STRUCTURE();
+                                if (ftdi.ReadFT232REEPROM(written2) != FTDI.FT_STATUS.FT_OK) return false;
+                                if (written2.SerNumEnable || !HasSameIdentity(written2, ftData2)) return false;
                                 break;
+                            default:
+                                // Other chip types are not written, so there is nothing to cycle for
+                                return false;
                         }
 
-                        break;
+                        // Waits 500 ms and cycles the port so the chip re-enumerates with its new
+                        // descriptors. Only a chip that was just written gets here.
+                        System.Threading.Thread.Sleep(500);
+                        return ftdi.CyclePort() == FTDI.FT_STATUS.FT_OK;
                     }
+
+                    // Not the target, so it is released before the next chip is opened.
+                    ftdi.Close();
                 }
-            }
-
-            // Waits 500 ms and cycles the port so the chip re-enumerates with its new descriptors;
-            // this runs whether or not a match was written.
-            System.Threading.Thread.Sleep(500);
-            ftdi.CyclePort();
+
+                return false;
+            }
+            finally
+            {
+                // The chip has to be closed before its COM port can be opened again.
+                if (ftdi.IsOpen) ftdi.Close();
+            }
+        }
+
+        /// <summary>
+        /// Compares the fields UpdateEprom sets that both chip types share.
+        /// </summary>
+        private static bool HasSameIdentity(FTDI.FT_EEPROM_DATA written, FTDI.FT_EEPROM_DATA expected)
+        {
+            return written.VendorID == expected.VendorID
+                && written.ProductID == expected.ProductID
+                && written.Description == expected.Description
+                && written.Manufacturer == expected.Manufacturer;
         }
 
         private string GetDescription(DeviceType deviceType)
